Property paths can only step through named properties. A path such as "Doors[0].Name" or "Settings[Colour]" fails everywhere, even when the collection holds that element, so criteria and format strings cannot reach into lists, arrays or dictionaries.

Paths should accept an element in square brackets after a property name, more than one in a row if needed, both when reading or validating against an object and when looking up by type. A missing element counts as an unresolved path and must not throw. A type lookup that ends on an element yields nothing. Paths that resolve today must keep their results.

All three path methods split the text on dots and treat every piece as a plain property name. GetPropertyDescriptor asks TypeDescriptor for the piece on a type, IsValidProperty asks for it on the live value, and TryGetPropertyValue goes through TryGetProperty. None of them knows about brackets, so "Doors[0]" is taken to be the name of a property, and almost no object has a property called that.

Take an object whose Doors property is a list with one element whose Name is "Front", and the path "Doors[0].Name". Under the present lines the pieces are "Doors[0]" and "Name". The first lookup finds nothing, TryGetPropertyValue returns false with a null result, IsValidProperty returns false, and GetPropertyDescriptor returns null. The data is there, but the path language has no way to say it.

This matters because of who feeds these methods. The criteria evaluator passes an expression's property name to TryGetPropertyValue, and the format string converter checks a token's field name with IsValidProperty. Both take text that is probably written by users or stored in configuration, so a caller has no natural place to unpack a collection first. The path itself has to express it.

I want one rule for what a segment means, shared by the three walkers, because they would drift apart if each parsed brackets alone. They differ in how they find a property, though: by declared type, directly on the object, or through the cached descriptors. So ResolveSegment takes the lookup as a delegate and only decides which name to ask for and which indexes follow it. I could route IsValidProperty through TryGetProperty as well and drop the delegate, but that would move it onto a cache keyed by type name, which it does not use today, and nothing in this need calls for that.

ResolveSegment tries the whole segment as a literal name first and splits off indexes only when that finds nothing. A self-describing object may expose a property whose real name contains brackets, and such a path resolves today. With the literal name first it still resolves to the same property. The price is a failed lookup before each indexed segment, which probably reaches TypeDescriptor every time, so the header comment's claim about repeated reads has to be narrowed to plain names.

TrySplitIndexes is deliberately strict. The segment must have a name before the first bracket and must end with a closing one, and every index must be non-empty and free of stray brackets. "Grid[1][2]" gives the name Grid with indexes 1 and 2, while "Doors[]", "Doors[0" and "[0]" are not split and fail as they do now. The dot split stays as it is, so a key containing a dot cannot be written. "Map[a.b]" becomes two malformed pieces and remains unresolved. An escape syntax would be a larger decision than this one.

On live values TryGetElement handles dictionaries before lists. For a dictionary the index text is tried as a string key, and if that is absent and the text is a whole number, the number is tried as an int key. The string goes first because it is exactly what the path says. Contains is asked before the value is read, so a missing key gives false and not an exception. Dictionary treats a key of the wrong type as simply not contained, which makes the second attempt safe on string-keyed ones.

For lists and arrays the index must parse as a position and lie below Count. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused and a negative position cannot occur. Multi-dimensional arrays need a check of their own: they implement IList, but reading them with a single index throws, so they are refused up front. An object that offers only the generic list interface, with no IList, is not reached on the live side. The common collections implement both, so I accept that.

The null handling in TryGetPropertyValue needs care. The present lines return false when a property whose type is a non-nullable value type yields null. That check compares the value with the property's own type, and after an index the value is an element, which that type does not describe. So an indexed segment applies its indexes and continues past the check. If the collection itself is null, TryGetElement matches neither branch and the path fails. If the element is null and the path ends there, the read succeeds with null, in line with how a null final property value behaves. If more segments follow, the next lookup on null fails.

The type walk has no instance, so it cannot tell whether an element exists, only what type it would have. GetIndexedType takes the element type of a one-dimensional array, or otherwise the return type of a public Item indexer, string first and then int when the index is a number. Looking at the indexer covers declared types such as IList of T and typed collection classes, not only concrete lists. It can be more generous than the live side: a class with a string indexer that is not a dictionary resolves by type but not on an object. It also misses an interface that merely inherits its indexer, and there the answer is null.

One question remains for GetPropertyDescriptor: what to return for a path that ends on an element, such as "Doors[0]". The last descriptor found is the one for Doors, and handing it back would tell the caller that the path's type is the collection. A synthetic descriptor for the element could be built, but it would need answers about setting, resetting and component type that no caller here asks for. So it returns null, as it does now for that text, and the summary says so.

With the new lines the first example goes differently. "Doors[0]" is not found literally, it splits into Doors and the index "0", the list is read, position 0 is below Count 1, and the element becomes the current value. "Name" is then read from it, and the result is "Front" with true. "Doors[3].Name" on the same object stops at 3 being not below 1 and returns false with a null result. GetPropertyDescriptor on "Doors[0].Name" with Doors declared as a List of a door class returns that class's Name descriptor.

Plain paths keep their course. For "A.B" the literal lookup succeeds, the index array is empty, and in TryGetPropertyValue the existing null check runs exactly as before. In IsValidProperty an empty index array makes TryApplyIndexes hand back the value it was given, so the walk moves on with the same value, and the property getters are read in the same order and equally often.

Tests should pin down a list position, an array position, string and int dictionary keys and two indexes in a row, each through both object methods. They should also cover a position equal to Count, an absent key, "-1", an empty index, a null collection, a null element at the end and in the middle, and a two-dimensional array, all without an exception. For the type walk, "Doors[0].Name" should give the element's descriptor and "Doors[0]" should give null. A last case should use a custom type descriptor with a property literally named "X[0]" and check that it still wins over indexing.

@@ -1,15 +1,19 @@
 /*
  * Reflection and TypeDescriptor utilities that resolve types by name, list base-to-derived chains
  * and subtypes, order and de-duplicate properties across a class hierarchy, and follow dotted
- * property paths such as "A.B.C" on types or live objects. Path reads on objects go through
- * TryGetProperty, which shares a process-wide concurrent cache of descriptors keyed by runtime
- * type name and property name. Repeated reads of the same path on the same type therefore skip
- * TypeDescriptor. The other methods keep no state.
+ * property paths such as "A.B.C" on types or live objects. A path segment may also pick elements
+ * out of a list, array or dictionary, as in "Doors[0].Name" or "Settings[Colour]". Path reads on
+ * objects go through TryGetProperty, which shares a process-wide concurrent cache of descriptors
+ * keyed by runtime type name and property name. Repeated reads of the same path on the same type
+ * therefore skip TypeDescriptor, except for segments with an index, whose full text is first
+ * looked up as a plain name. The other methods keep no state.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 #nullable enable
@@ -159,23 +163,34 @@
         /// <summary>
         /// Each segment is resolved against the declared PropertyType of the previous one, so no
         /// instance is needed. Properties that exist only on a runtime subtype are not found. It
-        /// returns null as soon as a segment is missing.
+        /// returns null as soon as a segment is missing. An index such as "Doors[0]" moves on to the
+        /// declared element type. A path that ends in an index also gives null, because no property
+        /// describes the element itself.
         /// </summary>
         public static PropertyDescriptor? GetPropertyDescriptor(Type type, string property)
         {
             var props = property.Split('.');
             PropertyDescriptor? current = null;
+            var endsInElement = false;
             foreach (var prop in props)
             {
-                current = TypeDescriptor.GetProperties(type)[prop];
+                current = ResolveSegment(prop, name => TypeDescriptor.GetProperties(type)[name], out var indexes);
                 if (current == null) return null;
                 type = current.PropertyType;
-            }
-            return current;
+                foreach (var index in indexes)
+                {
+                    var elementType = GetIndexedType(type, index);
+                    if (elementType == null) return null;
+                    type = elementType;
+                }
+                endsInElement = indexes.Length > 0;
+            }
+            return endsInElement ? null : current;
         }
         /// <summary>
         /// Unlike GetPropertyDescriptor, each segment is looked up on the actual value reached so
-        /// far, so properties of a runtime subtype are visible.
+        /// far, so properties of a runtime subtype are visible. An indexed element must exist for
+        /// the path to be valid.
         /// </summary>
         public static bool IsValidProperty(object? val, string property)
         {
@@ -186,10 +201,11 @@
             var props = property.Split('.');
             foreach (var prop in props)
             {
-                var pd = TypeDescriptor.GetProperties(val)[prop];
+                var pd = ResolveSegment(prop, name => TypeDescriptor.GetProperties(val!)[name], out var indexes);
                 if (pd == null)
                     return false;
-                val = pd.GetValue(val!);
+                if (!TryApplyIndexes(pd.GetValue(val!), indexes, out val))
+                    return false;
             }
             return true;
         }
@@ -225,7 +241,113 @@
             }
         }
         /// <summary>
-        /// Walks the path through the cached descriptors and reads each value in turn.
+        /// Finds the property a path segment names and the indexes that follow it. The whole segment
+        /// is tried as a name first, so a property whose own name contains brackets still wins.
+        /// </summary>
+        private static PropertyDescriptor? ResolveSegment(string segment, Func<string, PropertyDescriptor?> find, out string[] indexes)
+        {
+            indexes = Array.Empty<string>();
+            var descriptor = find(segment);
+            if (descriptor != null || !TrySplitIndexes(segment, out var name, out var parts))
+            {
+                return descriptor;
+            }
+            indexes = parts;
+            return find(name);
+        }
+        /// <summary>
+        /// Splits "Grid[1][2]" into "Grid" and the indexes "1" and "2". Returns false when there is
+        /// no name before the first bracket, or when an index is empty or has unbalanced brackets.
+        /// </summary>
+        private static bool TrySplitIndexes(string segment, out string name, out string[] indexes)
+        {
+            name = segment;
+            indexes = Array.Empty<string>();
+            var open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+            var parts = segment.Substring(open + 1, segment.Length - open - 2).Split(new[] { "][" }, StringSplitOptions.None);
+            if (parts.Any(p => p.Length == 0 || p.IndexOf('[') >= 0 || p.IndexOf(']') >= 0))
+            {
+                return false;
+            }
+            name = segment.Substring(0, open);
+            indexes = parts;
+            return true;
+        }
+        /// <summary>
+        /// Follows the indexes one after the other. Without any, the container itself is returned.
+        /// </summary>
+        private static bool TryApplyIndexes(object? container, string[] indexes, out object? element)
+        {
+            element = container;
+            foreach (var index in indexes)
+            {
+                if (!TryGetElement(element, index, out element))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads one element of a dictionary, list or one-dimensional array. A missing key, a
+        /// position out of range or any other kind of container gives false.
+        /// </summary>
+        private static bool TryGetElement(object? container, string index, out object? element)
+        {
+            element = null;
+            if (container is IDictionary dictionary)
+            {
+                // The text is tried as a string key first, then as a number for int keys.
+                object key = index;
+                if (!dictionary.Contains(key))
+                {
+                    if (!TryParsePosition(index, out var number) || !dictionary.Contains(number))
+                        return false;
+                    key = number;
+                }
+                element = dictionary[key];
+                return true;
+            }
+            // Multi-dimensional arrays are ILists too, but throw when read with a single index.
+            if (container is Array array && array.Rank != 1)
+            {
+                return false;
+            }
+            if (container is IList list && TryParsePosition(index, out var position) && position < list.Count)
+            {
+                element = list[position];
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The declared type of an element, taken from the array type or from the public indexer
+        /// that accepts the index. Returns null when there is neither.
+        /// </summary>
+        private static Type? GetIndexedType(Type type, string index)
+        {
+            var isPosition = TryParsePosition(index, out _);
+            if (type.IsArray)
+            {
+                return isPosition && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            var indexer = type.GetProperty("Item", new[] { typeof(string) });
+            if (indexer == null && isPosition)
+            {
+                indexer = type.GetProperty("Item", new[] { typeof(int) });
+            }
+            return indexer?.PropertyType;
+        }
+        private static bool TryParsePosition(string index, out int position)
+        {
+            // Digits only: no sign, blanks or separators, so the position is never negative.
+            return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+        /// <summary>
+        /// Walks the path through the cached descriptors and reads each value in turn. Indexes are
+        /// applied to the value of the property they follow; a missing element gives false.
         /// </summary>
         public static bool TryGetPropertyValue(object? val, string property, out object? result)
         {
@@ -237,9 +359,18 @@
             var props = property.Split('.');
             foreach (var prop in props)
             {
-                if (!TryGetProperty(val, prop, out PropertyDescriptor? pd))
+                var pd = ResolveSegment(prop, name => TryGetProperty(val, name, out var found) ? found : null, out var indexes);
+                if (pd == null)
                     return false;
-                val = pd!.GetValue(val!);
+                val = pd.GetValue(val!);
+                if (indexes.Length > 0)
+                {
+                    // The property's type describes the collection and not the element, so the
+                    // value type check below does not apply here.
+                    if (!TryApplyIndexes(val, indexes, out val))
+                        return false;
+                    continue;
+                }
                 // A null final value succeeds with a null result. A null in the middle of the path
                 // makes the next TryGetProperty fail, so "A.B" with A null returns false.
                 if (val == null)
